The storage class builds the path of a diary file in two places by combining the folder with a file name. It casts the result of deserialising in each loading method, and it decides whether to replace a stored info with two checks of the same index. Each new kind of stored file would repeat this again, and the overwrite rule is hard to read at a glance. Please tidy the class so that each of these exists once and the overwrite rule reads plainly. Files on disk, results and exceptions must stay exactly as they are.

Today the class has a few small pieces of knowledge that are each written more than once. `SpeicherTagebuch` joins `Ordner` with `tagebuch.Dateiname`, and `LadeTagebuch` joins `Ordner` with `info.dateiname`. `InfoDatei` does the same with its fixed name. So three places know that every stored file sits directly inside `Ordner`. If that rule changed, for example to a subfolder for diaries, all three would have to change together, and missing one would leave saving and loading pointing at different files.

The second piece is the cast after deserialising. `Lesen` returns `object`, and both callers cast it straight away: `LadeAlleTagebuchInfos` to `List<TagebuchInfo>` and `LadeTagebuch` to `TraumTagebuch`. The cast is the same every time, and it puts the type in the caller while the reading lives elsewhere. A generic `Lesen<T>` that casts inside keeps the type next to the call and removes the extra parentheses.

The third piece is the overwrite rule in `SpeicherTagebuchInfo`. It looks up the index and then tests `index >= 0` twice: once combined with `!ueberschreiben` to return early, and once to choose between replacing and adding. The rule is simple. A new name is added, a known name is replaced when overwriting is allowed, and otherwise nothing happens. But the two tests make the reader combine the conditions to see it. I want one chain that names the three cases in order.

For the path I add a private `Pfad(string dateiname)` that returns `Path.Combine(Ordner, dateiname)`. `InfoDatei` becomes `Pfad("tagebuecher.dat")`, and both diary methods call `Pfad` with their file name. `Pfad` reads `Ordner` on every call, just as the direct `Path.Combine` did. The remark that the folder is asked anew on every call therefore stays true, and a changed XDG_CONFIG_HOME still takes effect at once. Tests that move the application data folder probably depend on that.

I considered caching the full info path or the folder in a field, but that would break the promise in the `Ordner` comment, so I rule it out. I also considered one helper that does "check exists, then write" for both save methods. The two checks really differ, though. The diary save asks whether the file exists, while the info save asks whether an entry with the same `dateiname` is already in the list. Forcing them into one helper would hide that difference rather than remove duplication. So `SpeicherTagebuch` keeps its `File.Exists(pfad) && !ueberschreiben` guard unchanged.

`Lesen<T>` keeps the same body: it opens the file with `File.OpenRead` and calls `BinaryFormatter.Deserialize`. It only adds `(T)` before the result. Nothing about the bytes on disk changes, so diaries and info lists that users already have still load. A file holding the wrong type still fails with an `InvalidCastException`. It is now thrown inside `Lesen` and not in the caller's expression, which no caller can tell apart. A missing diary file still throws from `File.OpenRead` as before, and the `File.Exists` check in `LadeAlleTagebuchInfos` stays, so the first start still gives an empty list. `Schreiben` is left alone. It already takes `object`, and it creates `Ordner` before `File.Create`, which works for both kinds of file.

The new overwrite chain reads: if `index < 0` add the info, else if `ueberschreiben` replace it at `index`, else return. After the chain, `Schreiben(InfoDatei, infos)` runs as before. I check the three cases against the old lines. Take a stored list with one info whose `dateiname` is "a.tagebuch" and name "Neu", and a call with a new info "Nicht ueberschrieben" for "a.tagebuch" and `ueberschreiben` false. The old code finds index 0, sees `index >= 0 && !ueberschreiben` as true and returns without writing. The new code finds index 0, skips the add and the replace, and reaches `else return`, again without writing. The stored name stays "Neu", which is exactly what the existing test asserts. With `ueberschreiben` true and the info "Neu" replacing "Alt", both versions put the new info at index 0 and write. With an unknown name like "b.tagebuch" the index is -1, and both versions add it at the end and write.

For a diary, a call to `SpeicherTagebuch` with `Dateiname` "x.tagebuch" used to combine the folder and name directly. It now gets the same string from `Pfad("x.tagebuch")`. `LadeTagebuch` with an info whose `dateiname` is "x.tagebuch" reads that same path and returns the `TraumTagebuch`, as the round-trip test expects. The `SaveEnums` call on each dream still happens before writing and in the same place.

No public member changes. `In`, `LadeAlleTagebuchInfos`, `SpeicherTagebuchInfo`, `SpeicherTagebuch` and `LadeTagebuch` keep their signatures, so the control, model and panel code compile and behave the same. The singleton stays as it is. It has nothing to do with the duplication here, and changing it would be an unrelated edit.

The existing tests already cover saving and loading a diary, the empty list before the first save, and all three overwrite cases, so they should pass unchanged. One further case is worth pinning down: saving two infos with different `dateiname` values and checking that both come back in insertion order. That fixes the add branch of the new chain, which the current tests only reach with a single entry.

@@ -37,7 +37,15 @@
 
         private string InfoDatei
         {
-            get { return Path.Combine(Ordner, "tagebuecher.dat"); }
+            get { return Pfad("tagebuecher.dat"); }
+        }
+
+        /// <summary>
+        /// Every stored file, the infos as well as each diary, lies directly in Ordner.
+        /// </summary>
+        private string Pfad(string dateiname)
+        {
+            return Path.Combine(Ordner, dateiname);
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         public List<TagebuchInfo> LadeAlleTagebuchInfos()
         {
             if (!File.Exists(InfoDatei)) return new List<TagebuchInfo>();
-            return (List<TagebuchInfo>)Lesen(InfoDatei);
+            return Lesen<List<TagebuchInfo>>(InfoDatei);
         }
 
         /// <summary>
@@ -57,9 +65,9 @@
         {
             List<TagebuchInfo> infos = LadeAlleTagebuchInfos();
             int index = infos.FindIndex(a => a.dateiname == info.dateiname);
-            if (index >= 0 && !ueberschreiben) return;
-            if (index >= 0) infos[index] = info;
-            else infos.Add(info);
+            if (index < 0) infos.Add(info);
+            else if (ueberschreiben) infos[index] = info;
+            else return;
             Schreiben(InfoDatei, infos);
         }
 
@@ -68,7 +76,7 @@
         /// </summary>
         public void SpeicherTagebuch(TraumTagebuch tagebuch, bool ueberschreiben)
         {
-            string pfad = Path.Combine(Ordner, tagebuch.Dateiname);
+            string pfad = Pfad(tagebuch.Dateiname);
             if (File.Exists(pfad) && !ueberschreiben) return;
             tagebuch.traeume.ForEach(a => a.SaveEnums());
             Schreiben(pfad, tagebuch);
@@ -76,14 +84,17 @@
 
         public TraumTagebuch LadeTagebuch(TagebuchInfo info)
         {
-            return (TraumTagebuch)Lesen(Path.Combine(Ordner, info.dateiname));
+            return Lesen<TraumTagebuch>(Pfad(info.dateiname));
         }
 
-        private object Lesen(string pfad)
+        /// <summary>
+        /// Reads the file back and hands it out as the type it was written as.
+        /// </summary>
+        private T Lesen<T>(string pfad)
         {
             using (FileStream fs = File.OpenRead(pfad))
             {
-                return new BinaryFormatter().Deserialize(fs);
+                return (T)new BinaryFormatter().Deserialize(fs);
             }
         }
 
